When saving a porezni razred fails, the user sees nothing. The page stays open and the form looks unchanged. The error message is stored, but it is only ever displayed while no model has been loaded, and by the time the user can save, a model is always loaded. Save errors should appear on the page, and an old error should go away when the user tries again.

BuildRenderTree reads porukaGreske only in its first branch, the one taken while model is null. There it shows "Žao nam je! Došlo je do greške : " plus the message instead of "Učitavam...". Once a model exists, that branch is skipped, and nothing else in the render tree reads porukaGreske.

HandleValidSubmitAsync catches every exception from EditDetailAsync or CreateDetailAsync and writes ex.Message into porukaGreske. A save can only run when the form is on screen, so model is never null at that point. The message is stored and never displayed. For example, if the store throws with the message "Naziv već postoji", the user stays on the page with the same form, the same buttons and no hint of what happened. Pressing Spremi again gives the same silent result. A failed reload in SetModelAsync after the first load falls into the same gap, because model keeps its previous value.

The fix is to show porukaGreske above the form whenever it is set while a model exists. I place a MudAlert with Severity.Error at the top of the MudContainer that holds the form, ahead of the MudPaper. It reuses the wording of the loading error so both cases read the same. That RenderFragment is rendered by MudContainer, so its sequence numbers are local to the fragment. Sequences 0 to 4 fit in front of the existing 8 and keep the order increasing. Putting the message in the toolbar would crowd the title and buttons. Swapping the whole form for the paragraph, as the null-model branch does, would throw away the user's unsaved input, which is exactly what they want to fix and resubmit.

The second part is clearing the message. If it is never reset, one failed save would leave the alert up through later successful attempts, or alongside a different, newer failure. I reset porukaGreske to null at the start of HandleValidSubmitAsync. Each attempt then starts clean, and only the outcome of the latest save is shown. Both the EditForm's OnValidSubmit and the toolbar's HandleSubmit go through this method, so both save paths behave the same. A success navigates away, so there is no case where the alert is left describing a save that worked. The method's summary says the message is "kept", and I update it to say the message is shown above the form and cleared on each attempt.

Cases that stay as they are: a store call that returns null without throwing still leaves the page quietly, as before. The first-load failure still shows the plain paragraph, because model is null there. A test should check that a throwing CreateDetailAsync leaves the page in place, with the alert containing the exception text and the typed Naziv preserved. It should then check that a following successful save navigates to "poreznirazredi". Both handlers are invoked through EventCallback, so the component re-renders after them without an explicit StateHasChanged.

@@ -71,6 +71,17 @@
             builder.AddAttribute(6, "Class", "my-4");
             builder.AddAttribute(7, "ChildContent", new RenderFragment(container =>
             {
+                // Errors that happen while the form is shown (a failed save or reload) are
+                // displayed here, so the form and the user's input stay on screen.
+                if (porukaGreske != null)
+                {
+                    container.OpenComponent<MudAlert>(0);
+                    container.AddAttribute(1, "Severity", Severity.Error);
+                    container.AddAttribute(2, "Class", "mb-3");
+                    container.AddAttribute(3, "ChildContent", new RenderFragment(alert => alert.AddContent(4, "Žao nam je! Došlo je do greške : " + porukaGreske)));
+                    container.CloseComponent();
+                }
+
                 container.OpenComponent<MudPaper>(8);
                 container.AddAttribute(9, "Elevation", 4);
                 container.AddAttribute(10, "Class", "pa-3");
@@ -372,10 +383,13 @@
 
         /// <summary>
         /// Uses Edit or Create depending on Id. It navigates away only on a non-null result. An
-        /// exception message is kept in porukaGreske, and the page stays.
+        /// exception message is kept in porukaGreske and shown above the form, and the page stays.
+        /// Each attempt clears the previous message first.
         /// </summary>
         private async Task HandleValidSubmitAsync()
         {
+            porukaGreske = null;
+
             PreracunajVrijednost();
 
             try
